A real-time result lists every winner, so a hand with many winners makes its column as tall as the winner count and pushes other results away. Allow the prefab to set how many winners the column shows at most, with an optional label giving the number left out, such as "+2". Prefabs that set nothing must keep showing every winner as they do today.

SetDisp ties the column directly to winners.Count. It hides pooled items from that index upward, then activates and fills one item for every winner. Nothing in between can say "enough", so the height of one result depends entirely on how many players share the hand. The scroll hands each group its model data through SetDisp, so one long result probably takes room from its neighbours in the same list.

I want the limit to be a serialized number on this component, next to the item prefab and the button, because the right value is a layout decision and may differ between prefabs. Zero means no limit, and it is the default, so existing prefabs behave as before. Trimming the winners list in the caller would also shorten the column, but the group would then no longer know how many winners were dropped and could not show that number. Expanding the column on a tap is tempting too, but the scroll would probably have to re-measure the entry, which is a larger job. The hand-history button already exists for someone who wants more about the hand.

The core is one computed visibleCount that both loops use in place of winners.Count. Take 5 pooled items, 4 winners and a limit of 3. Today only item 4 is hidden and items 0 to 3 are filled. With the limit, items 3 and 4 are hidden, items 0 to 2 are filled, and the label reads "+1". With the limit at 0, visibleCount is 4 and the result is exactly today's. With an empty pool, 6 winners and a limit of 4, only four items are requested instead of six, and the label reads "+2". The winners kept are the first ones in the order the data already has.

The label needs some care. The same group can receive SetDisp again with another result, so its state has to be set on every call: shown when something is left out, hidden otherwise. If not, a "+2" from an earlier result would stay under a short one. Items created later probably land after the label among the children, so it has to move to the last position once the items have been filled, which is why that step comes after the second loop. The label is optional, and a prefab that sets only the limit simply gets a shorter column. A limit that hides a single winner saves little height, since the label takes a line of its own, but I prefer a limit that means exactly what it says.

A test should pin down the unlimited default, a winner count equal to the limit (no label), one above it ("+1"), and a long result followed by a short one on the same group, where the label must disappear. It should also check that the label comes last after new items have been created.

@@ -13,6 +13,10 @@
     {
         [SerializeField] GameObject _itemPrefab;
         [SerializeField] Button _showHandHistoryButton;
+        // Most winners shown in the column. 0 shows all of them.
+        [SerializeField] int _maxVisibleWinners = 0;
+        // Optional label, a child of this object, for the number of winners left out.
+        [SerializeField] Text _moreWinnersText;
 
         long _gcKey;
         long _stageNo;
@@ -52,17 +56,20 @@
             _gsNo = _data.GsNo;
             _tableNo = _data.TableNo;
 
-            // Example: with 5 pooled items and 3 winners, items 3 and 4 are hidden, and items 0 to
-            // 2 are reused and reactivated below.
-            if (_items.Count > _data.Data.winners.Count)
+            int winnerCount = _data.Data.winners.Count;
+            int visibleCount = _maxVisibleWinners > 0 ? Mathf.Min(winnerCount, _maxVisibleWinners) : winnerCount;
+
+            // Example: with 5 pooled items and 3 visible winners, items 3 and 4 are hidden, and
+            // items 0 to 2 are reused and reactivated below.
+            if (_items.Count > visibleCount)
             {
-                for (int i = _data.Data.winners.Count; i < _items.Count; i++)
+                for (int i = visibleCount; i < _items.Count; i++)
                 {
                     _items[i].gameObject.SetActive(false);
                 }
             }
 
-            for (int i = 0; i < _data.Data.winners.Count; i++)
+            for (int i = 0; i < visibleCount; i++)
             {
                 var item = GetItem(i);
                 if (!item.gameObject.activeSelf)
@@ -71,6 +78,23 @@
                 }
                 item.SetDisp(_data.ClubNo, _data.SiNo, _data.IsTour, _data.Data.winners[i]);
             }
+
+            SetMoreWinners(winnerCount - visibleCount);
+        }
+
+        /// <summary>
+        /// Runs on every SetDisp, so a count from an earlier result never stays on a reused group.
+        /// </summary>
+        void SetMoreWinners(int hiddenCount)
+        {
+            if (_moreWinnersText == null) return;
+
+            _moreWinnersText.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount <= 0) return;
+
+            _moreWinnersText.text = "+" + hiddenCount;
+            // New items are appended after the label, so move it back below them.
+            _moreWinnersText.transform.SetAsLastSibling();
         }
 
         private List<InGameRealTimeResultItem> _items = new List<InGameRealTimeResultItem>();
